The death marker on a unit frame does not follow what happens to the unit. If a unit is revived while the marker is blinking, the blink carries on and the frame disappears. The same happens when the permanent marker is requested mid-blink. The third flash lasts a single frame, so players see only two, and a second death soon after a cancelled one starts blinking late.

Revival or a permanent marker should end the blink and leave the frame up. All three flashes should be readable and start promptly. A frame shown again should carry no old death mark, and showing one without a marker image should work.

The frame keeps its death display in three independent booleans. m_bDeath says a blink is pending, m_bDisplayCha says which half of a round comes next, and m_bChaImgVisible says that DeathCha wants the marker to stay. Only some of the eight combinations make sense, yet each entry point touches just the flag it happens to care about. Several of the faults I want to fix are cases where one of them leaves a neighbour's flag behind.

ReLive is the clearest case. It switches ChaImg off and resets m_bChaImgVisible, but never touches m_bDeath. Update looks at m_bDeath and m_iCount alone to decide whether to go on blinking, so the next round turns the marker back on over a revived unit. When m_iCount reaches zero, Update sets Visible to false and the whole frame goes away, although the unit is alive.

DeathCha has the mirror problem. It turns the marker on and sets m_bChaImgVisible, which is meant to keep the marker up, but a blink started earlier by Death is still running under m_bDeath. Update toggles the marker off again at the next round and finally hides the frame. The flag that should protect the marker is only consulted in the cleanup check at the bottom of Update, and only when m_bDeath is false.

Then there is the rhythm. Update lowers m_iCount at the moment it shows the marker, and the branch that hides the frame runs as soon as m_iCount is zero. The third flash is therefore switched on in one Update and wiped out by the next. The counter starts at 3, so three flashes are plainly intended, but only two stay up long enough to be seen.

A concrete run makes this visible. Say Death arrives at time 10.00 and no blink has run recently. Today, ignoring frame rounding, the marker goes on at 10.00, off at 10.24, on at 10.48, off at 10.60 and on at 10.72, and one Update later the frame is gone. With the new code the steps up to 10.72 are identical, but the last flash is held for one 0.12 interval and the frame hides at about 10.84.

Now add a ReLive at 10.30 to the same run. Today the marker is already off at that point, m_bDeath is still true and m_iCount is 2, so the marker comes back at 10.48 and the frame vanishes just after 10.72. With the new code ReLive puts the mark back to None, Update no longer enters the blink, and the frame stays where it is with no marker on it.

The late start comes from m_lDisplayImgTime, which Death does not set. If a phase changes at 10.24, positive life cancels the blink at 10.30 and Death comes again at 10.40, the present code waits until more than 0.36 has passed since 10.24, so the first flash appears around 10.60. I store the end of the current phase instead and set it to the current time when a blink starts, which makes the first flash due in the next Update.

I could patch this by clearing m_bDeath in ReLive and DeathCha and adding another condition for the last flash. That would cure some of the symptoms, though not the late start, but it keeps three flags that every future entry point must remember to reset together. One value with the states None, Shown and Blinking rules the contradictory combinations out, so I prefer to rewrite this part around it and let small private methods own the transitions.

The helpers split along what callers mean. ClearDeathMark drops any mark and suits ReLive and showing the frame. CancelDeathBlink ends only a blink, which is what SetLife needs: today positive life clears m_bDeath but leaves m_bChaImgVisible alone, so a marker set by DeathCha survives a life update. I keep that, because attack code calls SetLife with life fractions routinely, and a life update is probably not meant to count as a revival.

I deliberately do not switch the marker on at the moment a blink starts. The present code leaves that to Update, which does not run on an inactive frame. With SetActiveRecursively working object by object, activating ChaImg under a hidden frame could probably leave a lone marker on screen. Keeping the first flash in Update avoids that risk and costs at most a frame of delay.

The Visible setter needs care as well. Today either value clears m_bDeath, and showing the frame switches ChaImg off but leaves m_bChaImgVisible set, so a later activation of the whole panel could bring back a marker for a death long past. Showing now clears the mark completely. Hiding ends only a blink, so a standing mark is still remembered while the frame is hidden, as it is now.

That setter also uses ChaImg without a check when the frame is shown, while DeathCha and ReLive both check it first. Death has a branch that merely sets Visible to false, probably for frames with no marker image, and such a frame cannot be shown again without an exception. Routing every switch of the marker through one method with the check gives all paths the same rule, and the comment demanding ChaImg there has to go.

The cleanup at the end of Update must stay. It switches the marker off when something else, such as a recursive activation, turned it on while no death is displayed. Its condition becomes simply that the mark is None, which equals the old pair of negated flags. The panel code also turns ChaImg's game object off directly on a new frame, and that remains harmless because no state depends on it. No public member changes its name or signature.

A test should pin down the sequence after Death: three flashes, the third one held, then Visible false. It should call ReLive, DeathCha and SetLife with positive life in the middle of a blink and check that the frame is still active well after the blink would have ended, with the marker on only for DeathCha. A Death on an already blinking frame should start again from three flashes, and showing a frame after DeathCha should leave the marker off. Whether any caller relies on Death followed by DeathCha hiding the frame still has to be checked.

@@ -2,6 +2,8 @@
  * One unit frame showing a head image, name, VIP flag, experience and life bars, a death marker
  * and an auto-fight button. Callers drive it through SetLife, DeathCha, Death and ReLive. Death
  * starts a blink sequence that Update runs, and the frame hides itself when the sequence ends.
+ * Positive life, DeathCha, ReLive or setting Visible ends the sequence early. The death display
+ * is always in exactly one DeathMark state.
  * Update also watches the joystick "isAutoFighting" value and switches auto-fight through the
  * handler given to ResetAutoFight.
  */
@@ -35,14 +37,16 @@
 	public string[] RoleHeads;
 	//死亡1轮间隔时间
 	private float m_lDeathImgTime = 0.12f;
-	//死亡次数
-	private int m_iCount = 3;
-	//是否已经死亡
-	private bool m_bDeath = false;
-	//开始一轮的时间
-	private float m_lDisplayImgTime;
-	//是否显示死亡UI
-	private bool m_bDisplayCha = false;
+	//死亡标记闪烁次数
+	private const int DeathFlashCount = 3;
+	//死亡标记的状态
+	private DeathMark m_eDeathMark = DeathMark.None;
+	//剩余的闪烁次数
+	private int m_iFlashLeft = 0;
+	//闪烁时死亡标记当前是否亮着
+	private bool m_bFlashOn = false;
+	//当前闪烁阶段结束的时间
+	private float m_fPhaseEndTime = 0f;
 
 	//自动战斗的开关
 	public UILabel AotuFightLabel;
@@ -51,8 +55,18 @@
 	/// 当前是否设置了头像
 	/// </summary>
 	private bool m_bSetImg = false;
-	//死亡标记是否只有第一次生效
-	private bool m_bChaImgVisible = false;
+
+	/// <summary>
+	/// 死亡标记的状态
+	/// </summary>
+	private enum DeathMark {
+		//没有死亡标记
+		None,
+		//死亡标记一直显示, 直到复活
+		Shown,
+		//死亡标记闪烁中, 结束后隐藏整个信息框
+		Blinking
+	}
 
 	//是否用游戏手柄发出的自动战斗指令
 	private bool hasPressAutoFight = false;
@@ -88,26 +102,13 @@
 			}
 		}
 		//角色死亡处理
-		if(m_bDeath  && m_iCount > 0) {
-			//闪烁死亡标记
-			if(m_bDisplayCha && Time.time - m_lDisplayImgTime > m_lDeathImgTime * m_iCount) {
-				ChaImg.gameObject.SetActiveRecursively(true);
-				m_bDisplayCha = false;
-				m_iCount--;
-				m_lDisplayImgTime = Time.time;
-			} else if(Time.time - m_lDisplayImgTime > m_lDeathImgTime * m_iCount) {
-				ChaImg.gameObject.SetActiveRecursively(false);	
-				m_lDisplayImgTime = Time.time;
-				m_bDisplayCha = true;
-			}
-		} else if(m_bDeath && m_iCount <= 0) {
-			Visible = false;
-			m_bDeath = false;
+		if(m_eDeathMark == DeathMark.Blinking) {
+			UpdateDeathBlink();
 		}
 		
 		//处理死亡标记在每次设置血量时被显示的问题
-		if(!m_bDeath && ChaImg != null && ChaImg.gameObject.active && !m_bChaImgVisible) {
-			ChaImg.gameObject.SetActiveRecursively(false);
+		if(m_eDeathMark == DeathMark.None && ChaImg != null && ChaImg.gameObject.active) {
+			SetMarkerActive(false);
 		}
 	}
 
@@ -170,8 +171,9 @@
 				newValue = DisMinLife;
 			}
 			LifeBar.Set(oldValue, newValue);
+			// A marker set by DeathCha is not a blink and stays until ReLive.
 			if(newValue > 0) {
-				m_bDeath = false;
+				CancelDeathBlink();
 			}
 		}
 	}
@@ -183,17 +185,16 @@
 			LifeBar.Set(oldValue, 0);
 		}
 		if(ChaImg != null) {
-			ChaImg.gameObject.SetActiveRecursively(true);
-			m_bChaImgVisible = true;
+			// Takes over from a running blink, so the frame stays up even when Death came first.
+			m_eDeathMark = DeathMark.Shown;
+			SetMarkerActive(true);
 		}
 	}
 
 	//复活
 	public void ReLive() {
-		if(ChaImg != null) {
-			ChaImg.gameObject.SetActiveRecursively(false);
-		}
-		m_bChaImgVisible = false;
+		// Also ends a running blink, which would otherwise hide the frame of a living unit.
+		ClearDeathMark();
 		if(ExpBar != null) {
 			m_fExp = 0.9999f;
 			ExpBar.sliderValue = m_fExp;
@@ -207,11 +208,71 @@
 			if(LifeBar != null) {
 				LifeBar.Set(oldValue, 0);
 			}
-			m_iCount = 3;
-			m_bDeath = true;
-			m_bDisplayCha = true;
+			StartDeathBlink();
 		} else {
 			Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the blink, or restarts it from the first flash. The marker is switched on by the
+	/// next Update and not here, so a frame that is hidden does not get a lone marker.
+	/// </summary>
+	private void StartDeathBlink() {
+		m_eDeathMark = DeathMark.Blinking;
+		m_iFlashLeft = DeathFlashCount;
+		m_bFlashOn = false;
+		m_fPhaseEndTime = Time.time;
+	}
+
+	/// <summary>
+	/// Moves the blink on when the current phase is over. The frame hides itself after the last
+	/// flash has been shown for its full phase.
+	/// </summary>
+	private void UpdateDeathBlink() {
+		if(Time.time < m_fPhaseEndTime) {
+			return;
+		}
+		if(m_bFlashOn && m_iFlashLeft <= 0) {
+			//闪烁结束, Visible会同时清除闪烁状态
+			Visible = false;
+			return;
+		}
+		m_bFlashOn = !m_bFlashOn;
+		if(m_bFlashOn) {
+			m_iFlashLeft--;
+		}
+		SetMarkerActive(m_bFlashOn);
+		m_fPhaseEndTime = Time.time + GetFlashPhaseTime();
+	}
+
+	/// <summary>
+	/// The blink speeds up as fewer flashes are left: 0.24, 0.24, 0.12, 0.12 and 0.12 seconds
+	/// for on, off, on, off and the last on.
+	/// </summary>
+	private float GetFlashPhaseTime() {
+		return m_lDeathImgTime * Mathf.Max(m_iFlashLeft, 1);
+	}
+
+	//只取消闪烁, 不影响一直显示的死亡标记
+	private void CancelDeathBlink() {
+		if(m_eDeathMark == DeathMark.Blinking) {
+			ClearDeathMark();
+		}
+	}
+
+	//清除死亡标记的所有状态
+	private void ClearDeathMark() {
+		m_eDeathMark = DeathMark.None;
+		m_iFlashLeft = 0;
+		m_bFlashOn = false;
+		SetMarkerActive(false);
+	}
+
+	//显示或隐藏死亡标记图片, 没有图片时忽略
+	private void SetMarkerActive(bool value) {
+		if(ChaImg != null) {
+			ChaImg.gameObject.SetActiveRecursively(value);
 		}
 	}
 
@@ -224,11 +285,12 @@
 			if(value != gameObject.active) {
 				gameObject.SetActiveRecursively(value);
 			}
-			// Setting either value clears the death state. Showing the frame hides the marker, so
-			// ChaImg must be set in that case.
-			m_bDeath = false;
+			// Setting either value ends a running blink. Showing the frame also drops a marker set
+			// by DeathCha, while hiding it leaves that state alone.
 			if(value) {
-				ChaImg.gameObject.SetActiveRecursively(false);
+				ClearDeathMark();
+			} else {
+				CancelDeathBlink();
 			}
 		}
 	}
